The behavior-type backfill treats rule registrations worse than flow ones. A rule row with no data is skipped without a word. A rule whose stored graph cannot be read is logged as a failure to create a flow. Rule problems should be reported as clearly and accurately as flow problems.

For each fetched registration, the initializer runs a flow branch and then a rule branch. The flow branch checks `HasConfiguratonData` itself and warns "no data in configuration element …" on the `Populate Missing Behavior` log. The rule branch instead puts `&& elm.HasConfiguratonData` into its `if`. Its own `if (!elm.HasConfiguratonData)` check is therefore dead code, and a rule element without data passes through silently. Even if that check could run, it writes to a separate `Configuration Extensions` log. The rule branch's catch also copies the flow message, so a rule that fails to deserialize or cast is reported as "could not create flow for configuration element …". Anyone reading the log for a rule-only row is sent looking at the wrong kind of element.

I want the rule branch to mirror the flow branch. The condition becomes only `ElementAttribute.Contains(ServerElementType.Rule)`. The existing data check then becomes live and warns on the same `log` instance. The catch message names a rule. I could delete the dead inner check and keep the combined condition, but that would make the silent skip permanent, which is the gap I am closing. Letting the existing guard do its job is the smaller and more honest step. The comment above the `if` now describes behavior that no longer exists, so it has to be rewritten. The header comment also gets a sentence about how rule and flow problems are reported.

Take a rule-only element "R1" whose stored graph is not a `Rule`. Today the log reads "could not create flow for configuration element R1". Afterwards it reads "could not create rule for configuration element R1". Take a rule-only element "R2" for which `HasConfiguratonData` is false. Today it produces nothing. Afterwards it warns "no data in configuration element R2" on the `Populate Missing Behavior` log and moves to the next element. Because the query requires `component_registration_data` to be non-null, such rows are probably rare. Still, `HasConfiguratonData` may not mirror that column exactly.

Other paths are unchanged. An element flagged as both flow and rule still stores the rule's type last when the flow branch succeeds. A `continue` in the flow branch still skips the rule branch. Stored values and the single `behavior_type` column written are untouched. The server test that calls `Initialize()` directly still compiles and behaves the same for rows that have data. A new test should pin the rule failure message and the warning for a rule element with no data.

@@ -4,7 +4,8 @@
  * present, and flagged as flow or rule. For each one it deserializes the stored object graph into
  * a Flow or Rule and asks that object for its behavior. It then writes the behavior's full type
  * name back, naming only the behavior_type field. Failures are logged per element and that element
- * is skipped, so one bad row does not stop the rest.
+ * is skipped, so one bad row does not stop the rest. Rule elements are reported like flow elements:
+ * a missing data warning and a deserialization error both name the element and its kind.
  */
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -75,15 +76,15 @@
                         elm.BehaviorType = behavior.GetType().FullName;
                         dataStore.Store(elm, false, false, "behavior_type");
                     }
-                    // Because HasConfiguratonData is part of this test, a rule element with no
-                    // data skips this branch silently and logs no warning.
-                    if (elm.ElementAttribute.Contains(ServerElementType.Rule) && elm.HasConfiguratonData)
+                    // A rule element with no data is warned about in the same log as a flow
+                    // element, and its deserialization failures are reported as rule failures.
+                    if (elm.ElementAttribute.Contains(ServerElementType.Rule))
                     {
                         Rule rule = null;
                         IRuleBehavior behavior = new DefaultRuleBehavior();
                         if (!elm.HasConfiguratonData)
                         {
-                            new Log("Configuration Extensions").Warn("no data in configuration element " + elm.Name);
+                            log.Warn("no data in configuration element " + elm.Name);
                             continue;
                         }
                         try
@@ -93,7 +94,7 @@
                         }
                         catch (Exception ex)
                         {
-                            log.Error(ex, "could not create flow for configuration element " + elm.Name);
+                            log.Error(ex, "could not create rule for configuration element " + elm.Name);
                             continue;
                         }
                         elm.BehaviorType = behavior.GetType().FullName;
